When a car's side or face picture is rendered while an earlier load of the same picture is still running, the load wins. Its older image replaces the fresh one in memory and goes to the caller, so a garage screen can keep showing the car as it looked before the last customisation. A load that finds no image at all reports nothing, even if a render has just produced one. A load should never displace a picture that arrived while it was running, and should hand that picture to its caller. Loads with no such overlap should behave as today.

Both load paths look at their map again once the texture has arrived, but only to choose between the indexer and Add. If the key is already there, the region just built from the loaded texture replaces whatever is stored. That avoids a duplicate-key exception, but it settles the overlap in favour of the load, which is the wrong side. The image was requested earlier and may have been read before the newer one existed.

The other writer that matters is a render. The garage code calls TryShot and TryShotFaceInGarage, while item views ask for the same cars through LoadShotByCarID and LoadShotFaceByCarID, so a render landing in the middle of a load is quite possible. The side and face renders probably put their new region in the same maps the loads use. Once the old image has overwritten it, later lookups that hit the map get the old one too, so the mistake outlives the one callback.

Take car 5 on the side path, with its key absent from the map when the load starts. The load gets an old texture A, and during the yields a render stores region R. Under the present lines a region built from A replaces R and goes to onDone. Under the new lines the map still holds R, onDone receives R, and A is never wrapped in a region at all.

The null case has the same cause. Suppose the face file for car 5 is missing when the load looks for it, and a render stores region F before the callback runs. Today the callback tests tex2d first, calls onDone(null) and returns, although F is in _garageCarFaceShotMap. So the look at the map has to come before the null test, on the side path as well as the face path. With that order the caller gets F. If nothing was rendered, the result is still null, exactly as now.

I considered leaving the check where it is and merely skipping the write when the key exists. That would keep the map right, but onDone would still receive the region from the old texture, and the null case would remain wrong. Checking once, before the null test and before CreateInstance, covers both and avoids building a region only to drop it. After that point nothing yields before the store, and the face callback has no wait inside it, so a plain Add cannot meet an existing key as long as this all runs on the main thread. It probably does, since CreateInstance is called there.

Two loads of the same car that overlap are affected too. At present each caller gets its own region and the later one replaces the earlier in the map. With the change the second caller receives the region the first one stored. I think that is fine, because a load that finds its key in the map at the start already hands out a shared region, so callers have to cope with sharing anyway.

The superseded texture is simply left unused. I do not want to destroy it, because on the side path it may come from request.asset, and that object belongs to the bundle. There is also a limit I accept: if the side map is emptied after the render but before the load finishes, the key is absent again and the loaded texture is stored as it is today. Closing that gap would mean tracking when each image was made, which is more than this problem needs. The comments about null results also need adjusting, since a missing image no longer always means null.

A test should hold a load open, store a different region under the same key, then let the load finish, and assert that both the map and onDone have that stored region. It should do so for side and face, once with a texture found and once with none. Two further cases should stay fixed: an undisturbed load stores and returns its own region, and an undisturbed miss passes null.

@@ -245,11 +245,19 @@
             tex2d = request.asset as Texture2D;
         }
 
+        // A render or another load may have filled the map during the yields above. That region is
+        // kept and handed out, because the texture read here may be older than it.
+        if (_garageCarShotMap.ContainsKey(key))
+        {
+            onDone(_garageCarShotMap[key]);
+            yield break;
+        }
+
         //not found
         if (tex2d == null)
         {
-            // onDone is still called, with null, when neither the disk nor the bundle has the
-            // image.
+            // onDone is still called, with null, when the map, the disk and the bundle all lack
+            // the image.
             onDone(null);
             yield break;
         }
@@ -263,16 +271,8 @@
             }
         );
 
-        // Another load for the same car may have filled the map during the yields above, so the
-        // key is checked again instead of calling Add directly.
-        if (_garageCarShotMap.ContainsKey(key))
-        {
-            _garageCarShotMap[key] = region;
-        }
-        else
-        {
-            _garageCarShotMap.Add(key, region);
-        }
+        // There is no yield since the map was last checked, so the key is still free.
+        _garageCarShotMap.Add(key, region);
 
         onDone(region);
     }
@@ -284,7 +284,8 @@
     }
 
     /// <summary>
-    /// Unlike the side load, there is no AssetBundle fallback: a missing file gives onDone a null.
+    /// Unlike the side load, there is no AssetBundle fallback: a missing file gives onDone a null,
+    /// unless a face shot reached the map in the meantime.
     /// </summary>
     public static void LoadShotFaceByCarID(int carID, System.Action<TextureRegion> onDone)
     {
@@ -299,9 +300,17 @@
             return;
         }
 
-        // The region is built inside the callback once the texture arrives.
+        // The region is built inside the callback once the texture arrives, if it is still needed.
         StorageManager.LoadCarShot(key + ".jpg", (tex2d) =>
         {
+            // A face shot rendered while the file was loading is kept and handed out, even when
+            // the file itself was missing.
+            if (_garageCarFaceShotMap.ContainsKey(carData.id))
+            {
+                onDone(_garageCarFaceShotMap[carData.id]);
+                return;
+            }
+
             if (tex2d == null)
             {
                 onDone(null);
@@ -317,15 +326,8 @@
                 }
             );
 
-            // Checked again because the map may have gained this id while the file was loading.
-            if (_garageCarFaceShotMap.ContainsKey(carData.id))
-            {
-                _garageCarFaceShotMap[carData.id] = region;
-            }
-            else
-            {
-                _garageCarFaceShotMap.Add(carData.id, region);
-            }
+            // The check at the top of the callback has shown that this id is still free.
+            _garageCarFaceShotMap.Add(carData.id, region);
 
             onDone(region);
         }
